The add-word dialog repeats the same combo-box code twice. Filling the language box and filling the domain box are copies of one another that differ only in element type. The startup code that preselects the source and target languages from the chosen database, or falls back to the global defaults, is also written out twice and then locked in a separate step.

When one copy changes, the other is easy to miss, so the two boxes can quietly drift apart. Each of these pieces of logic should exist once. Every public helper must keep its name, arguments and behaviour, and the dialog must look and act exactly as it does now.

Two public methods fill a combo box. AddDomainsToCombox and AddLanguagesToComboBox each return early when the array or the box is null, return early on an empty array, set DisplayMember to "name", clear Items and then AddRange the array. The only difference is the element type, model.Domain[] against model.Language[]. Nothing in either body reads a member of the elements. The display member is set by name, as a string, so no typed access happens at all.

The Load handler repeats a pattern for the two language boxes. For the source box it checks whether this.DB.SourceLanguage is below 1. If it is, it calls SelectLanguageItemByLanId with Global.SourceLan, and otherwise with the database's own value. It then does the same for the target box with TargetLanguage and Global.TargetLan. After both selections it sets cbxSourceLan.Enabled and cbxTargetLan.Enabled from the same "below 1" tests. So each box's rule is spread over two places, and a change to one box's rule has to be made by hand in two spots.

For filling, I want a single private method that takes object[] and holds the guards and the three ComboBox calls. Both public methods stay with their exact signatures, since other forms may call them, and each just forwards its array. Reference-type arrays convert to object[] through array covariance, so no copy is made. The same array instance reaches Items.AddRange, which is the overload both methods call today. A null array still arrives as null and hits the null guard. An empty array still leaves the box untouched, so items already in it stay, as the doc comment on AddDomainsToCombox says.

For the languages, I want a private method that takes the box, the database's language id and the global default. When the database id is 1 or more, it selects that id and disables the box. Otherwise it selects the default and leaves the box enabled. The enabled flag becomes !(id>=1), which for an integer is exactly the current (id<1). Load then makes one call per box. The example comment above the calls still describes the result correctly, so it stays.

I also considered going further and merging SelectDomainItemById with SelectLanguageItemByLanId, and GetSelectDomainId with GetSelectLanId. Those bodies do look alike, but each casts to a concrete type and reads its id field. The two model types share no base type or interface that I know of. Merging them would need a delegate or reflection to read the id. It would also have to reproduce a quirk exactly: the select loops keep the previously cast item when a later cast fails. That is more machinery and more risk than this cleanup is worth. The filling helpers and the Load pattern have no such typed access, so they can be merged safely, and I stop there.

There is one change of order. Today both boxes are selected first and both are enabled or disabled afterwards. With one call per box, the source box is selected and its Enabled set before the target box is touched. Setting Enabled raises no selection events, and the form attaches no SelectedIndexChanged handlers to these boxes. The final state after Load is therefore identical.

Here is a first example. DB.SourceLanguage is 0, Global.SourceLan is 2, DB.TargetLanguage is 3 and Global.TargetLan is 1. Today the source box selects language 2 and stays enabled, and the target box selects language 3 and is disabled. Afterwards the helper gets (cbxSourceLan, 0, 2), sees 0 is not at least 1, selects 2 and sets Enabled to true. It then gets (cbxTargetLan, 3, 1), selects 3 and sets Enabled to false. The result is the same.

A second example covers a negative id. If DB.SourceLanguage is -1, today's "<1" test falls back to the global default and enables the box. The new ">=1" test is false for -1, so the fallback and the enabling happen exactly as before. On the filling side, passing a zero-length model.Domain[] returns before DisplayMember is touched, both before and after the change.

The remaining edge cases stay where they were. When DB is null, Load skips the language preselection entirely, because the new calls sit inside the same null check. Languages and Domains are public fields that a caller may replace before Load. They are still read at Load time and passed through unchanged, so a replaced array is honoured as it is today.

A test should fill one box through each public method. With a two-element array it should check that DisplayMember is "name" and that Items holds exactly those elements in order. With null and with empty arrays it should check that existing items survive. For Load, it should set a DB with SourceLanguage 0 and TargetLanguage 3 against a known global default. It should then assert the selected ids and that only the target box is disabled.

@@ -481,15 +481,25 @@
 		/// </summary>
 		public void AddDomainsToCombox(model.Domain[] domians,System.Windows.Forms.ComboBox cbx)
 		{
-			if(domians==null || cbx==null)
+			FillComboBox(domians,cbx);
+		}
+
+		/// <summary>
+		/// Shared body of AddDomainsToCombox and AddLanguagesToComboBox: a null or empty array
+		/// returns without touching the box; otherwise the items replace the box contents and are
+		/// shown through their "name" member.
+		/// </summary>
+		private void FillComboBox(object[] items,System.Windows.Forms.ComboBox cbx)
+		{
+			if(items==null || cbx==null)
 				return;
 
-			if(domians.Length<1)
+			if(items.Length<1)
 				return;
 
 			cbx.DisplayMember="name";
-			cbx.Items.Clear();			
-			cbx.Items.AddRange(domians);
+			cbx.Items.Clear();
+			cbx.Items.AddRange(items);
 		}
 
 		/// <summary>
@@ -548,15 +558,7 @@
 
 		public void AddLanguagesToComboBox(model.Language[] lans,System.Windows.Forms.ComboBox cbx)
 		{
-			if(lans==null || cbx==null)
-				return;
-
-			if(lans.Length<1)
-				return;
-
-			cbx.DisplayMember="name";
-			cbx.Items.Clear();			
-			cbx.Items.AddRange(lans);
+			FillComboBox(lans,cbx);
 		}
 
 		public void SelectLanguageItemByLanId(System.Windows.Forms.ComboBox cbx,int lanId)
@@ -615,26 +617,8 @@
 			{				
 				// Example: a SourceLanguage of 0 preselects Global.SourceLan and leaves the box
 				// enabled; a SourceLanguage of 3 selects language 3 and disables the box.
-				if(this.DB.SourceLanguage<1)
-				{
-					SelectLanguageItemByLanId(cbxSourceLan,Global.SourceLan);
-				}
-				else
-				{
-					SelectLanguageItemByLanId(cbxSourceLan,this.DB.SourceLanguage);
-				}
-				
-				if(this.DB.TargetLanguage<1)
-				{
-					SelectLanguageItemByLanId(cbxTargetLan,Global.TargetLan);
-				}
-				else
-				{
-					SelectLanguageItemByLanId(cbxTargetLan,this.DB.TargetLanguage);
-				}
-
-				cbxSourceLan.Enabled=(this.DB.SourceLanguage<1);
-				cbxTargetLan.Enabled=(this.DB.TargetLanguage<1);
+				SetupLanguageBox(cbxSourceLan,this.DB.SourceLanguage,Global.SourceLan);
+				SetupLanguageBox(cbxTargetLan,this.DB.TargetLanguage,Global.TargetLan);
 			}
 
 
@@ -646,6 +630,17 @@
 
 		}
 
+		/// <summary>
+		/// A database language id of 1 or more is selected and fixes the box; otherwise the global
+		/// default is preselected and the box stays enabled.
+		/// </summary>
+		private void SetupLanguageBox(System.Windows.Forms.ComboBox cbx,int dbLanId,int globalLanId)
+		{
+			bool isFixed=(dbLanId>=1);
+			SelectLanguageItemByLanId(cbx,isFixed?dbLanId:globalLanId);
+			cbx.Enabled=!isFixed;
+		}
+
 		private void pnlMain_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
